When the service throttles a command with a 429 response, the call fails at once, even if the answer says when to try again. Code that pages through inventory or assigns many seats has to build its own waiting around every call. Let users of the manager opt in to having throttled commands repeated a set number of times, for both synchronous and asynchronous calls. Honour the Retry-After the service sends, and let the user limit how long a single wait may be. Without opting in, and once retries are exhausted, callers should get the same failure as today.

The five-argument PerformCommand builds one request, calls GetResponse on it once, and lets whatever comes out decide the result. A throttled answer has status 429, which the platform raises as a WebException, and the comment beside that call says error statuses are turned into messages in CreateWsbException. So a request that the service would probably accept a few seconds later ends as a failure straight away. PerformCommandAsync has the same shape with GetResponseAsync, so it has the same gap.

This matters because of how the session uses the manager. It sends inventory and seat listings with query strings, and it assigns and reclaims seats one user at a time, so a loop over many users means many small requests in a row. That is the kind of traffic a service throttles. Today each caller has to recognise the failure and work out a pause for itself.

The retry belongs in the manager because this is where the WebException and its response headers are at hand. By the time a caller holds a WsbException, the Retry-After value has probably gone, since that exception appears to be built from a message and a status code. Doing it in the session would mean wrapping every command there twice over, once for each calling style, and still without the header.

I want it to be opt-in. A synchronous call that suddenly sleeps for several seconds would be a surprise to anyone running it on a user interface thread, and callers who already have their own loop would end up multiplying the attempts. So ThrottlingRetries starts at 0. With that value the first 429 yields no delay, the same WebException is rethrown with its response still open, and the existing conversion sees exactly what it sees now.

I limit this to 429 and leave 503 and timeouts alone. A 429 says the request was turned away because of its rate, so repeating it should be safe even for commands that assign or reclaim a seat. A timeout or a 503 leaves open whether the work was done, and repeating a bulk seat operation on that basis could do it twice. HttpStatusCode has no named member for 429 on every framework version, so I compare the numeric value against a constant.

The next question is how long to wait. Retry-After comes in two forms, a number of seconds or an HTTP date, and I read both with the invariant culture so that the machine's regional settings play no part. A date already in the past gives a negative span, which I raise to zero, so the repeat goes out immediately. If the header is absent or unreadable, I fall back to a fixed one-second pause. An increasing pause would be possible, but the retry count already bounds the attempts and a fixed value is easier to predict.

A server may also ask for a very long wait, and blocking a thread for an hour is worse than failing. MaxThrottlingDelay, 30 seconds by default, sets the longest single wait I accept. If the requested wait is longer, I give up rather than shorten it, because retrying earlier than the service asked only earns another 429. The limit applies to each wait, not to the total, so three retries can together take up to three times that long. It applies to the one-second fallback too: a limit below one second means a 429 without a usable header is not repeated.

Take ThrottlingRetries at 2 and a first answer of 429 with Retry-After of 5. Under the present code, GetResponse throws and the caller receives a WsbException immediately. Under the new code, attempt 0 is below 2 and five seconds is within the limit, so the response is closed, the thread sleeps for five seconds and the command goes out again. If that second attempt returns 200, the caller simply gets the JSON body. If all three attempts are throttled, attempt 2 is no longer below the limit and the last WebException goes on to become the usual failure.

Now take the same setting with Retry-After of 120. Today that is an immediate failure. With the default limit it remains one, because 120 seconds exceeds 30, and no second request is sent. Someone running an overnight job can raise MaxThrottlingDelay to a few minutes and have the same answer waited out.

An HttpWebRequest can be sent only once, so the loop has to call CreateHttpWebRequest for each attempt rather than keep one request object. That means the URL and headers are built afresh from the same arguments every time, which costs little. Building happens inside the try, but only WebException is caught there, so a missing token or parameter, reported by other exception types, leaves the loop at once and is rewrapped by PerformCommand as its summary describes.

The discarded response needs care. The platform keeps a small number of connections per host, and an error response that is never closed can hold one of them until it is collected. So I close the response in the place that decides to retry, and only there. When the decision is to give up, the response must stay open, because CreateWsbException still reads the status and possibly the body from it.

I keep two sending helpers, one that sleeps and one that awaits Task.Delay, and put the whole decision in a single shared method. The file already mirrors its synchronous and asynchronous paths, so this fits, and the part that could drift apart, meaning the status check, the header parsing and the limit, exists only once. The async version must not block a thread while it waits. In both, the pause comes after the catch block, which keeps the exception handling short.

Some comments need to follow. The async summary says that only GetResponseAsync and ReadToEndAsync differ from the synchronous method, and that stops being true once the network call moves into a helper. The synchronous summary and the opening description of the class should mention that throttled commands can be repeated. The signatures of the PerformCommand overloads do not change, so the session's calls compile as they are, and the settings are plain properties on the manager, set before or after a session is established.

A test should point BaseRequestUrl at a local listener and count requests. With the defaults, a 429 should produce exactly one request and the usual WsbException. With one retry and Retry-After of 0, a 429 followed by a 200 should return the body after two requests, through both calling styles. Further cases should cover a date in the past, a wait above the limit giving a single request, and a 503 that is never repeated. It is also worth checking that the message from a JSON error body survives when the last attempt is throttled, since that proves the response was left open.

@@ -6,15 +6,18 @@
  * PerformCommand and PerformCommandAsync overloads all lead to a five-argument form: it builds a
  * bearer-authenticated request with CreateHttpWebRequest, requires a 200 response with a JSON body
  * and returns that body as a string. Failures inside them are caught and rethrown as a
- * WsbException built by CreateWsbException.
+ * WsbException built by CreateWsbException. When ThrottlingRetries is set, a command answered with
+ * status 429 is sent again after a pause before it counts as failed.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Welronix.Remote.Authentication.Jwt;
 using Welronix.Remote.Microsoft.Azure;
@@ -31,6 +34,17 @@
         private const string DefaultResource = "https://onestore.microsoft.com";
 
         /// <summary>
+        /// Status of a throttled request. HttpStatusCode does not name it on every framework
+        /// version, so the number is compared instead.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Pause before a retry when the throttled response has no readable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultThrottlingDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Root of the Store for Business API; every command path is appended to it.
         /// </summary>
         public string BaseRequestUrl { get; set; } = "https://bspmts.mp.microsoft.com/V1/";
@@ -39,6 +53,18 @@
         /// Key discovery used to check the token signature.
         /// </summary>
         public AzurePublicKeys PublicKeys { get; set; } = new AzurePublicKeys();
+
+        /// <summary>
+        /// How many times a command is sent again after the service has answered it with status
+        /// 429. The default of 0 reports the first such answer as a failure.
+        /// </summary>
+        public int ThrottlingRetries { get; set; } = 0;
+
+        /// <summary>
+        /// Longest single pause accepted before a retry. When a longer one would be needed, the
+        /// command fails right away instead of being sent again too early.
+        /// </summary>
+        public TimeSpan MaxThrottlingDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public WsbManager()
         {
@@ -174,13 +200,14 @@
         /// Builds and sends the request synchronously and reads the whole body as UTF-8. The body
         /// is returned only when the status is 200, the content type starts with application/json
         /// and the body is non-empty. Exceptions thrown while building the request, such as a
-        /// missing token or parameter, are also caught here and rewrapped.
+        /// missing token or parameter, are also caught here and rewrapped. The calling thread is
+        /// blocked during any pause that ThrottlingRetries allows.
         /// </summary>
         protected internal string PerformCommand(WsbCommand wsbCommand, string accessToken, WsbParameters wsbParameters, WsbProductKey productKey, string userPrincipalName)
         {
             try
             {
-                using (HttpWebResponse response = (HttpWebResponse)this.CreateHttpWebRequest(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName).GetResponse())
+                using (HttpWebResponse response = this.GetCommandResponse(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName))
                 {
                     // Error statuses normally arrive as a WebException thrown by GetResponse and
                     // are turned into messages in CreateWsbException; this branch covers other
@@ -243,14 +270,14 @@
         }
 
         /// <summary>
-        /// Mirrors PerformCommand step for step; only GetResponseAsync and ReadToEndAsync differ,
-        /// so any change to the checks or messages belongs in both methods.
+        /// Mirrors PerformCommand step for step; only GetCommandResponseAsync and ReadToEndAsync
+        /// differ, so any change to the checks or messages belongs in both methods.
         /// </summary>
         protected internal async Task<string> PerformCommandAsync(WsbCommand wsbCommand, string accessToken, WsbParameters wsbParameters, WsbProductKey productKey, string userPrincipalName)
         {
             try
             {
-                using (WebResponse response = await this.CreateHttpWebRequest(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName).GetResponseAsync())
+                using (WebResponse response = await this.GetCommandResponseAsync(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName))
                 {
                     HttpWebResponse httpResponse = (HttpWebResponse)response;
 
@@ -288,6 +315,106 @@
             {
                 throw CreateWsbException(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a command and returns its response, repeating it while GetThrottlingDelay grants
+        /// another attempt. The last WebException is rethrown with its response still open, so
+        /// CreateWsbException can read it.
+        /// </summary>
+        private HttpWebResponse GetCommandResponse(WsbCommand wsbCommand, string accessToken, WsbParameters wsbParameters, WsbProductKey productKey, string userPrincipalName)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan? delay;
+
+                try
+                {
+                    // An HttpWebRequest can be sent only once, so every attempt builds a new one.
+                    return (HttpWebResponse)this.CreateHttpWebRequest(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName).GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    delay = GetThrottlingDelay(ex, attempt);
+                    if (delay == null)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetCommandResponse, with the network call and the pause awaited.
+        /// </summary>
+        private async Task<WebResponse> GetCommandResponseAsync(WsbCommand wsbCommand, string accessToken, WsbParameters wsbParameters, WsbProductKey productKey, string userPrincipalName)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                TimeSpan? delay;
+
+                try
+                {
+                    return await this.CreateHttpWebRequest(wsbCommand, accessToken, wsbParameters, productKey, userPrincipalName).GetResponseAsync();
+                }
+                catch (WebException ex)
+                {
+                    delay = GetThrottlingDelay(ex, attempt);
+                    if (delay == null)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt, counted from 0, is repeated. Returns the pause to make
+        /// first, or null when the failure is final. The response is closed only when a pause is
+        /// returned.
+        /// </summary>
+        private TimeSpan? GetThrottlingDelay(WebException ex, int attempt)
+        {
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+
+            if (attempt >= ThrottlingRetries || httpResponse == null ||
+                (int)httpResponse.StatusCode != TooManyRequestsStatusCode)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or an HTTP date.
+            TimeSpan delay = DefaultThrottlingDelay;
+            string retryAfter = httpResponse.Headers["Retry-After"];
+            int seconds;
+            DateTimeOffset retryDate;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+            {
+                delay = retryDate - DateTimeOffset.UtcNow;
+            }
+
+            // A date that has already passed allows the next attempt at once.
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            if (delay > MaxThrottlingDelay)
+            {
+                return null;
+            }
+
+            // Frees the connection for the next attempt.
+            httpResponse.Close();
+            return delay;
         }
 
         /// <summary>
